The three SampleCollection event argument types each declare a private field and then a hand-written getter property that only returns it. StringEventArgs in the same file already does this in one line. The collection types should use the same compact read-only form. Today's behaviour must stay as it is: null becomes an empty collection, the id list is copied, and the dictionary is kept by reference.

SampleCollectionDirtyEventArgs, SampleCollectionAddEventArgs and SampleCollectionChangedEventArgs follow the same pattern. Each has a private field (dirtyIds, addDict, type). The constructor assigns that field, and a public property (DirtyIds, AddDict, UpdateType) wraps it in a seven-line get block that does nothing but return it. StringEventArgs a few lines above expresses the same idea, a value set once in the constructor and readable from outside, as `{ get; private set; }`. The mismatch adds about twenty lines of ceremony. It also makes the collection types look as if the getters might hold some logic, when they don't. In SampleCollectionAddEventArgs the field and the constructor parameter are both called addDict, so the reader has to notice `this.` to tell them apart.

I plan to drop the backing fields and turn the three properties into auto-properties with a private setter. Each constructor will assign the property directly. I'm choosing `private set` over a getter-only auto-property or a readonly field so that the types match StringEventArgs exactly and need no newer language feature than the file already uses. The old fields weren't readonly either, so a private setter gives the same guarantee: only the class itself can change the value.

The constructor logic itself stays unchanged. The dirty-id type still builds a new List<string> from the input, or an empty one for null. The add type still stores the caller's dictionary itself, or a fresh empty one for null. The comments about copying and about reference sharing stay accurate, so they remain as they are. A few examples show this. `new SampleCollectionDirtyEventArgs(null).DirtyIds.Count` is 0 before and after. Passing a list holding "S1" and then adding "S2" to the caller's list leaves DirtyIds with a single element, "S1", in both versions. Passing a dictionary and then adding a key to it shows the new key through AddDict in both versions. `new SampleCollectionChangedEventArgs(SampleCollectionUpdateType.PageMissed).UpdateType` still yields PageMissed, which the sheet plates compare against.

Nothing outside these classes needs to change. Consumers only read e.DirtyIds, e.AddDict and e.UpdateType, and those stay public getters with the same names and types. A private setter is invisible to them. The public constructors keep their signatures, so the view model that builds SampleCollectionDirtyEventArgs from its dirty list compiles unchanged. CurSampleChangedEventArgs and SampleOperateEventArgs follow the same field-plus-getter shape and could probably be converted the same way later. SampleOperateEventArgs also reads its field in ToString and has a field initializer, though, so I'm leaving those two out and keeping this change to the collection family.

A test should confirm the behaviour that callers rely on. A null argument gives a non-null, empty DirtyIds and AddDict. Later changes to the source list don't reach DirtyIds. Later changes to the source dictionary do show through AddDict. UpdateType returns the value it was given.

@@ -30,42 +30,26 @@
 
     public class SampleCollectionDirtyEventArgs : EventArgs
     {
-        private List<string> dirtyIds;
-
         public SampleCollectionDirtyEventArgs(List<string> sampleIds)
         {
             // The list is copied, so later changes to the caller's list do not appear in DirtyIds;
             // null becomes an empty list.
-            this.dirtyIds = null == sampleIds ? new List<string>() : new List<string>(sampleIds);
+            this.DirtyIds = null == sampleIds ? new List<string>() : new List<string>(sampleIds);
         }
 
-        public List<string> DirtyIds 
-        {
-            get
-            {
-                return this.dirtyIds;
-            }
-        }
+        public List<string> DirtyIds { get; private set; }
     }
 
     public class SampleCollectionAddEventArgs : EventArgs
     {
-        private Dictionary<string, SampleGroupType> addDict;
-
         public SampleCollectionAddEventArgs(Dictionary<string, SampleGroupType> addDict)
         {
             // The dictionary is kept by reference rather than copied, so changes the caller makes
             // after construction show through AddDict; null becomes an empty dictionary.
-            this.addDict = null == addDict ? new Dictionary<string, SampleGroupType>() : addDict;
+            this.AddDict = null == addDict ? new Dictionary<string, SampleGroupType>() : addDict;
         }
 
-        public Dictionary<string, SampleGroupType> AddDict
-        {
-            get
-            {
-                return this.addDict;
-            }
-        }
+        public Dictionary<string, SampleGroupType> AddDict { get; private set; }
     }
 
     public class CurSampleChangedEventArgs : EventArgs
@@ -130,20 +114,12 @@
     /// </summary>
     public class SampleCollectionChangedEventArgs : EventArgs
     {
-        private SampleCollectionUpdateType type;
-
         public SampleCollectionChangedEventArgs(SampleCollectionUpdateType updateType)
         {
-            this.type = updateType;
+            this.UpdateType = updateType;
         }
 
-        public SampleCollectionUpdateType UpdateType
-        {
-            get
-            {
-                return this.type;
-            }
-        }
+        public SampleCollectionUpdateType UpdateType { get; private set; }
     }
 
 }
